The collider checks in the stage generation test repeat themselves. Walls, top walls, the pit trigger and its solid copy are each probed point by point, in two different styles: some go through a shared lookup and some call the collider directly. When one fails, it only says that a true or false was expected, never which point was wrong.

Please bring these checks into one form that reads as a list of covered points and a list of clear points, and have a failure name the offending point. Every point probed today must still be probed, with the same expectation and in the same order.

The test asks one question over and over: given some polygon colliders, is this world point under any of them or not. Today it asks in two ways. The walls and the two top wall strips go through Inside, which takes a Transform, fetches its PolygonCollider2D components and returns true as soon as one overlaps the point. The pit trigger and the solid copy skip that and call OverlapPoint on the collider itself. Both are then wrapped in Assert.True or Assert.False, one statement per point.

That leaves nineteen statements that differ only in the holder, the cell and the sign. The expectation is carried by a single word in the middle of each line, so I have to read True and False alternating down the block to work out which region is meant to be solid. The lists I actually care about, the points that block and the points that stay open, are only there implicitly.

The second cost is what a failure says. None of these assertions passes a message, so a broken wall outline reports that a boolean was not the expected one and leaves me to go back to the line number. The coordinates are the useful part, because they show which side of the room went wrong, and they are known at the moment of the check.

I want two assertions, AssertCovers and AssertClear, each taking the colliders and then any number of points. Each walks its points in order and stops at the first one that is wrong, with that point in the message. Two names read better here than one method with a boolean argument, since a bare true or false at the front of the call would bring back the very thing that makes the present block hard to scan.

The awkward part is that the walls are probed through every polygon collider on an object, while the pit is probed through exactly one, the component GetComponent returns. If I kept Inside on a Transform and passed pits to it, the pit check would pass whenever any polygon collider on that object covered the point. That is a weaker check for the covered cells, and it could part company with the isTrigger assertion, which looks at one particular collider. So Inside should take an array of colliders instead: the walls hand over everything they hold, and the pit and the solid copy hand over an array with just the one already fetched.

Taking an array also means each holder's components are read once instead of once per point. I am not after speed, but it lets the NotEmpty assertion look at the same array the wall points are then tested against. No statement among these probes changes a collider, so reading them once should give the same answers. The upper and lower strips become arrays at the point where they are found; if either object were missing, the test would still fail with a null reference, just on the lookup line rather than inside the helper.

Take Cell(26, 20), the point below the floor. Cell puts it at x 20.5 and y -26.5. With the present lines, if no wall collider covered it, Inside would return false and Assert.True would fail without mentioning either number. With the new lines the same false comes back, the same assertion fails, and the text reads that no collider covers the point, followed by the Vector2 as it prints itself. When the point is covered, both versions simply move on to Cell(5, 5).

The opposite direction works the same way. Cell(19, 19) lies just above the pit, at x 19.5 and y -19.5, and must be outside the trigger. Today pit.OverlapPoint returning true there fails an unexplained Assert.False; afterwards AssertClear fails and says that a collider covers that point. Because the array holds only pit, the outcome depends on exactly the same OverlapPoint call as before.

One case to keep in mind is an empty array: AssertClear would pass on it for any point, just as the negated Inside does now. The walls are guarded by the NotEmpty assertion, which stays ahead of the first probe, and both strips are asked to cover at least one cell, so an object without colliders still fails. I also keep the order of the probes, clear before covered for the walls and covered before clear elsewhere, so the first thing to fail remains the first thing to fail. The one point that is not a grid cell, at -2 and 2 out in the padding, is the reason the helpers take world points and not row and column pairs.

Nothing beyond the test needs to follow, because Inside is private to the class and the probes in this block are what it serves. No new test is called for either, as the probes are themselves the test. What has to be checked is that the list is complete: seven wall points, six for the strips, four for the pit and two for the solid copy, each with the expectation it has now. The short remarks beside the wall points, such as the one saying pits are not walls, should stay with their cells, since they explain why each point was picked.

@@ -7,15 +7,29 @@
 {
 	public StageTests() { TestEnv.Fresh(); }
 
-	static bool Inside(Transform holder, Vector2 point)
-	{
-		foreach (PolygonCollider2D c in holder.GetComponents<PolygonCollider2D>())
+	static bool Inside(PolygonCollider2D[] shapes, Vector2 point)
+	{
+		foreach (PolygonCollider2D c in shapes)
 			if (c.OverlapPoint(point)) return true;
 		return false;
 	}
 
 	// The world point at the centre of a grid cell (tiles sit at x = col, y = -row).
 	static Vector2 Cell(int row, int col) { return new Vector2(col + 0.5f, -row - 0.5f); }
+
+	// Every point lies under at least one of the colliders.
+	static void AssertCovers(PolygonCollider2D[] shapes, params Vector2[] points)
+	{
+		foreach (Vector2 point in points)
+			Assert.True(Inside(shapes, point), "no collider covers " + point);
+	}
+
+	// No point lies under any of the colliders.
+	static void AssertClear(PolygonCollider2D[] shapes, params Vector2[] points)
+	{
+		foreach (Vector2 point in points)
+			Assert.False(Inside(shapes, point), "a collider covers " + point);
+	}
 
 	[Fact]
 	public void GeneratorsWallOverlayAndPitARoomOfFloor()
@@ -76,40 +90,39 @@
 		Assert.Equal(RigidbodyType2D.Static, colliders.GetComponent<Rigidbody2D>().bodyType);
 		Transform walls = colliders.Find("WallColliders");
 		Assert.Equal(LayerMask.NameToLayer("Wall"), walls.gameObject.layer);
-		Assert.NotEmpty(walls.GetComponents<PolygonCollider2D>());
-		Assert.False(Inside(walls, Cell(18, 20)));  // floor is open
-		Assert.False(Inside(walls, Cell(25, 27)));
-		Assert.False(Inside(walls, Cell(20, 19)));  // pits are not walls
-		Assert.True(Inside(walls, Cell(20, 11)));   // solid beside the floor
-		Assert.True(Inside(walls, Cell(26, 20)));   // and below it
-		Assert.True(Inside(walls, Cell(5, 5)));     // and all round the room
-		Assert.True(Inside(walls, new Vector2(-2f, 2f))); // out into the padding
+		PolygonCollider2D[] wallShapes = walls.GetComponents<PolygonCollider2D>();
+		Assert.NotEmpty(wallShapes);
+		AssertClear(wallShapes,
+			Cell(18, 20),           // floor is open
+			Cell(25, 27),
+			Cell(20, 19));          // pits are not walls
+		AssertCovers(wallShapes,
+			Cell(20, 11),           // solid beside the floor
+			Cell(26, 20),           // and below it
+			Cell(5, 5),             // and all round the room
+			new Vector2(-2f, 2f));  // out into the padding
 
 		// The top of the wall blocks two tiles from its top edge; the lower strip sits at its foot.
-		Transform upper = colliders.Find("TopWallColliders/UpperWalls");
-		Transform lower = colliders.Find("TopWallColliders/LowerWalls");
-		Assert.True(Inside(upper, Cell(13, 20)));
-		Assert.True(Inside(upper, Cell(14, 20)));
-		Assert.False(Inside(upper, Cell(16, 20)));
-		Assert.True(Inside(lower, Cell(15, 20)));
-		Assert.False(Inside(lower, Cell(13, 20)));
-		Assert.False(Inside(lower, Cell(17, 20)));
+		PolygonCollider2D[] upper = colliders.Find("TopWallColliders/UpperWalls").GetComponents<PolygonCollider2D>();
+		PolygonCollider2D[] lower = colliders.Find("TopWallColliders/LowerWalls").GetComponents<PolygonCollider2D>();
+		AssertCovers(upper, Cell(13, 20), Cell(14, 20));
+		AssertClear(upper, Cell(16, 20));
+		AssertCovers(lower, Cell(15, 20));
+		AssertClear(lower, Cell(13, 20), Cell(17, 20));
 
 		// One trigger outlines the pit tiles, with a solid copy that keeps walkers from falling.
 		Transform pits = colliders.Find("PitColliders");
 		Assert.Equal("BottomlessPit", pits.tag);
 		PolygonCollider2D pit = pits.GetComponent<PolygonCollider2D>();
 		Assert.True(pit.isTrigger);
-		Assert.True(pit.OverlapPoint(Cell(20, 19)));
-		Assert.True(pit.OverlapPoint(Cell(21, 20)));
-		Assert.False(pit.OverlapPoint(Cell(19, 19)));
-		Assert.False(pit.OverlapPoint(Cell(20, 21)));
+		AssertCovers(new[] { pit }, Cell(20, 19), Cell(21, 20));
+		AssertClear(new[] { pit }, Cell(19, 19), Cell(20, 21));
 		Transform prevent = pits.Find("PreventFallPitCollider");
 		Assert.Equal(LayerMask.NameToLayer("PreventFallPitCollider"), prevent.gameObject.layer);
 		PolygonCollider2D solid = prevent.GetComponent<PolygonCollider2D>();
 		Assert.False(solid.isTrigger);
-		Assert.True(solid.OverlapPoint(Cell(21, 19)));
-		Assert.False(solid.OverlapPoint(Cell(18, 20)));
+		AssertCovers(new[] { solid }, Cell(21, 19));
+		AssertClear(new[] { solid }, Cell(18, 20));
 	}
 }
 
